Let settings authors switch off individual ambient animations remotely. Today every entry in the ambient animation settings ends up in the model, even one whose weight is zero, so the only way to retire an animation is to delete it and retype it later.

An entry with a weight of zero or less, including one that never set a weight, should count as switched off and be left out. A group with nothing left to play should disappear, and so should a section with no groups left. Everything else should keep its order, section number and trigger values.

The mapping copies the settings one to one. ToModel runs every config DTO through CreateConfigModel, that runs every inner array of animationGroups through CreateGroup, and CreateGroup runs every element through CreateAnimation. Nothing on the way looks at weight, so an entry that somebody sets to zero still becomes an AmbientAnimationModel, and a group made only of such entries still becomes an AmbientAnimationGroup.

Zero is what an author would naturally write to say "not this one for now". Whether that works today depends on the code that draws from a group, which probably does a weighted pick. Such a pick tends to behave for a mix of zero and positive weights, but a group whose weights add up to zero is awkward: depending on how it is written, it may return the first or last entry, or nothing. I don't want the meaning of "off" to rest on that. If the model only ever holds playable entries, the question does not come up.

The rule belongs in this mapping because this is where settings become the model, and the weight is already on the DTO. The alternative is a dedicated enabled field in the settings, but that changes the settings format and leaves two ways of saying the same thing. A filter at the point of playback would also work, but then every reader of the model has to remember it. So I define one predicate, IsActive, as weight greater than zero, and build the two upper levels on it: HasActiveAnimation for an inner array and HasActiveGroup for a config.

Dropping entries alone is not enough. It would turn an all-zero group into an AmbientAnimationGroup with an empty array, and a section full of those into a config whose trigger can start something with nothing to play. So each level is filtered before it is mapped: configs in ToModel, groups in CreateConfigModel, entries in CreateGroup. The upper predicates use Any and stop at the first active entry, so the repeated look at the same small arrays costs little. I filter with Where and ToArray from System.Linq and then hand the array to SelectArray, which CreateGroup already calls on an array.

Take a config with sectionOrder 3 and two groups, the first holding entries weighted 5 and 0, the second a single entry weighted 0. At present the result is a config for island 3 with two groups, of two entries and one entry. With the filter it is a config for island 3 with one group holding only the entry weighted 5. If a second config has sectionOrder 4 and its only entry is weighted 0, it is a full config today and is absent afterwards. If that were the only config, the model would get an empty array.

Removing a config does not renumber the others, because the island index comes from dto.sectionOrder and not from the position in the array. Where keeps the input order, so the surviving configs, groups and entries stay in sequence. A null animationConfigs still takes the null-conditional path and ends as an empty array in the return statement, and maxConcurrentAnimations goes through untouched. An inner array that is already empty in the settings is now dropped as well, which fits the same rule.

The case to watch is an entry that omits its weight. It most likely deserializes to zero, so it now counts as switched off. That is what the task asks for, but the live settings should be checked for single-entry groups where nobody bothered with a weight. I should also check that readers of the model look up a section by its island index and accept finding none; since an empty config list is already a legal result, they probably do. FaceliftAppModule registers the class against IAmbientAnimationsDataProcessor, and no signature changes, so that registration stands as it is.

Tests should pin a mixed group keeping only its positive entries in order, an all-zero group vanishing beside an active one, and an all-zero section vanishing while its neighbour keeps its IslandIndex. A negative weight should behave like zero, settings with only positive weights should map exactly as before, and null configs should still give an empty list.

@@ -3,10 +3,12 @@
  * service which one key to fetch. ToModel deserializes that key's value into
  * WorldAmbientAnimationsDto and maps it level by level: each config DTO becomes an
  * AmbientAnimationConfig, each inner array of animationGroups becomes one AmbientAnimationGroup,
- * and each element of that array becomes an AmbientAnimationModel. A null animationConfigs
- * produces an empty config list rather than null. The static helpers hold no state; only the
- * serializer is injected.
+ * and each element of that array becomes an AmbientAnimationModel. An element without a positive
+ * weight is switched off and left out, and so is a group or config with no active element in it.
+ * A null animationConfigs produces an empty config list rather than null. The static helpers hold
+ * no state; only the serializer is injected.
  */
+using System.Linq;
 using BB.App.Facelift.World.Ambient.Dto;
 using BB.App.Facelift.World.Ambient.Models;
 using BB.Features.Communication.GameSettings;
@@ -37,9 +39,13 @@
             var maxConcurrentAnimations = ambientAnimationsDto.maxAmountOfAnimations;
             
             var configsDto = ambientAnimationsDto.animationConfigs;
-            // The null-conditional call gives null when the DTO has no configs; the next line
+            // Configs with nothing to play are dropped, so their sections get no entry in the model.
+            // The null-conditional call gives null when the DTO has no configs; the return statement
             // replaces that null with an empty array.
-            var configsModel = configsDto?.SelectArray(CreateConfigModel);
+            var configsModel = configsDto
+                ?.Where(HasActiveGroup)
+                .ToArray()
+                .SelectArray(CreateConfigModel);
             
             return new WorldAmbientAnimationsModel(maxConcurrentAnimations, configsModel ?? new AmbientAnimationConfig[0]);
         }
@@ -47,14 +53,36 @@
         private static AmbientAnimationConfig CreateConfigModel(AnimationsConfigDto dto)
         {
             var trigger = CreateTriggerModel(dto);
-            var groups = dto.animationGroups.SelectArray(CreateGroup);
+            var groups = dto.animationGroups
+                .Where(HasActiveAnimation)
+                .ToArray()
+                .SelectArray(CreateGroup);
             // sectionOrder from the settings becomes the config's IslandIndex.
             return new AmbientAnimationConfig(dto.sectionOrder, trigger, groups);
         }
         
         private static AmbientAnimationGroup CreateGroup(AnimationGroupDto[] dtos)
         {
-            return new AmbientAnimationGroup(dtos.SelectArray(CreateAnimation));
+            var activeDtos = dtos.Where(IsActive).ToArray();
+            return new AmbientAnimationGroup(activeDtos.SelectArray(CreateAnimation));
+        }
+
+        private static bool HasActiveGroup(AnimationsConfigDto dto)
+        {
+            return dto.animationGroups.Any(HasActiveAnimation);
+        }
+
+        private static bool HasActiveAnimation(AnimationGroupDto[] dtos)
+        {
+            return dtos.Any(IsActive);
+        }
+
+        /// <summary>
+        /// A weight of zero or less switches an animation off in the settings.
+        /// </summary>
+        private static bool IsActive(AnimationGroupDto dto)
+        {
+            return dto.weight > 0;
         }
 
         private static AmbientAnimationModel CreateAnimation(AnimationGroupDto dto)
